The text manager numbers its texts by position, and several runs of members are really the choice lists of one selector: voltage phases, integration lengths, configuration errors, export file types, baud rates, parity, stop bits and upload states. These runs are known only from comments such as "the baud group spans numbers 197 to 202". Any code that fills a selector or maps a chosen index back to a text has to repeat those bounds by hand, and the arithmetic silently breaks when a run changes. Each run should be a named group in code, so callers can count its entries, fetch all of its texts in order, and convert between an index and the matching member.

Today the class does one thing. GetText(ID) casts a member to Int32 and hands that number to the base lookup, and the file header explains that each member's position is that number. The file also knows more than it exposes. The comment above BAUDRATE_UNDEFINED says that the baud, parity and stop bits groups each begin with an UNDEFINED entry followed by the choices, and that the baud group covers 197 to 202. The comment above CSV_GENERIC says the export file type texts cover 183 to 187. That knowledge sits only in comments. Nothing in code says where a run starts or ends.

Other parts of the program already work around this. A constants class copies single members out as ints, such as Baudrate_Undefined, Stopbits_two and ServiceTool_Baudrate_9600. An enum editor receives a text id together with an enum type. Any code that wants every baud text for a combo box, or the member for the third entry of the parity list, must hold the first and last member itself and add or subtract. If someone inserts a new baud rate before BAUDRATE_9K, only the comment records the new bounds, and each hand-kept copy is wrong.

So I want the runs to be named in code, in the same file that defines their order. I am adding a nested enum, TextGroup. It has one entry per run: VOLTAGE_PHASE, INTEGRATIONLENGTH, CONFIG_ERROR, EXPORTFILETYPE, BAUDRATE, PARITY, STOPBITS and UPLOAD_STATUS. Two private static arrays indexed by that enum hold the first and last member of each run. Around them sit a few operations. GroupCount gives the number of entries. GroupMember turns an index into an ID. GroupIndex turns an ID into its index, or -1 when the member is not in the group. The instance method GetGroupTexts returns the texts of the whole run in order, through the existing GetText(ID).

I considered two other ways. One is to give every member an explicit value, which would also protect the numbers against insertions. But that touches all 233 members, changes nothing about how groups are found, and is a separate decision about the stored numbering. The other is to write the bounds as ints next to the comments. That only moves the magic numbers around. Storing the bounds as ID members means the tables follow the enum automatically. If a member is added inside the baud run, ID.BAUDRATE_9K moves with it and GroupCount(BAUDRATE) grows by one without any other change.

I choose inclusive first and last members rather than a first member and a count. The comments already speak in inclusive spans, such as 197 to 202. It also means a new choice added at the end of a run only needs the last member updated when the new member becomes the new end. Since the last member is written by name, forgetting that still yields a valid, slightly short list and not an out-of-range number.

The bounds for each run come straight from the enum order. VOLTAGE_PHASE runs from VOLTAGE_PHASE_UNDEFINED to VOLTAGE_PHASE_L3, positions 15 to 18. INTEGRATIONLENGTH runs from ONE_MINUTE to SIXTY_MINUTES, 133 to 144, which is twelve entries. INTEGRATIONLENGTH the member, at 132, is the caption and not a choice, so it stays out. CONFIG_ERROR runs from CONFIG_ERROR_01 to CONFIG_ERROR_19, 164 to 182. EXPORTFILETYPE runs from CSV_GENERIC to XML_SMARTCOLLECT, 183 to 187, matching the existing comment. BAUDRATE is 197 to 202, PARITY 203 to 206 and STOPBITS 207 to 210. For UPLOAD_STATUS I leave out the heading member UPLOAD_STATUS at 215, so the group covers UPLOAD_STATUS_SUCCESS to UPLOAD_STATUS_UNCHANGED, 216 to 221.

Some examples. GroupMember(TextGroup.BAUDRATE, 0) gives BAUDRATE_UNDEFINED, number 197, and GroupMember(TextGroup.BAUDRATE, 5) gives BAUDRATE_9K, number 202. GroupIndex(TextGroup.BAUDRATE, ID.BAUDRATE_9K) gives 202 minus 197, which is 5. GroupIndex(TextGroup.PARITY, ID.BAUDRATE_9K) gives -1, because 202 lies below PARITY_UNDEFINED at 203. GroupCount(TextGroup.CONFIG_ERROR) is 182 minus 164 plus 1, which is 19. GetGroupTexts(TextGroup.EXPORTFILETYPE) returns five strings, the base texts for 183 through 187 in that order. Today none of these calls exists, and the caller would write (Int32)ID.BAUDRATE_UNDEFINED + 5 and trust the comment.

For edge cases I keep errors explicit. A TextGroup value cast from an integer outside the enum would otherwise index past the bound tables with an IndexOutOfRangeException. A private GroupSlot helper turns that into an ArgumentOutOfRangeException naming Group, and every public group operation goes through it. GroupMember throws ArgumentOutOfRangeException naming Index for a negative index or one at or beyond the count. This matters because a selector with nothing selected commonly reports -1. GroupIndex returns -1 and does not throw for a member outside the group. That keeps the reverse mapping usable with any ID a caller holds, and it mirrors how a selector represents no selection.

Static initialisation order needs a look. s_UserText is initialised first, and its construction runs the private constructor, which is empty. The new arrays are initialised after it in textual order. Nothing in construction touches the groups, so the order does not matter. The group helpers that need no text are static, so a caller can use them without going through UserText. GetGroupTexts is an instance method because it reads texts through the instance's GetText.

Nothing existing changes behaviour. GetText(ID), CommonTextID, CommonID, UserText and every ID number stay as they are, because no enum member is added, removed or reordered. The callers that pass ints, ID members or other id types to SetUserTextID, BCFloatEditor, BCEnumEditor or the base GetText get exactly what they get today. The one caller that passes GlobalTextID still resolves to whatever overload it uses now, because the only new text method takes a TextGroup.

The comments need to follow. The header gains a sentence saying that runs of choices are named by TextGroup. The comment above CSV_GENERIC and the one above BAUDRATE_UNDEFINED keep their numbers and gain a reference to their group, and the baud comment also gives the parity and stop bits spans. VOLTAGE_PHASE_UNDEFINED and ONE_MINUTE each get a short comment naming their group, and the one on ONE_MINUTE warns that a member placed inside the run becomes a choice of that group.

A test should pin down each group's count and its first and last members by name, for example GroupCount(BAUDRATE) equal to 6, GroupMember(BAUDRATE, 0) equal to BAUDRATE_UNDEFINED and GroupMember(UPLOAD_STATUS, 5) equal to UPLOAD_STATUS_UNCHANGED. It should round-trip GroupIndex(GroupMember(g, i)) back to i for every index of every group. It should check that GroupIndex returns -1 just outside a boundary, such as PARITY_UNDEFINED against BAUDRATE. It should check the exceptions for index -1, for index GroupCount, and for a TextGroup cast from 99. It should also check that GetGroupTexts returns arrays of exactly GroupCount entries.

One more check is worth keeping in a test. No two groups may overlap, and every group's first member must not come after its last. Both hold today because the runs are disjoint spans in declaration order. A future edit that mixes up a bound would then fail loudly rather than produce an empty or inverted list.

@@ -4,7 +4,9 @@
  * position is the integer handed to the base GetText, so GetText(ID) is a typed front end to the
  * base lookup by number. CommonID gives names to texts that several applications share, mapped
  * onto members of ID, and CommonTextID turns one of them into its number. Callers reach the
- * instance through UserText, because the constructor is private.
+ * instance through UserText, because the constructor is private. Runs of consecutive members that
+ * make up the choices of one selection are named by TextGroup, so a selector can fetch a whole run
+ * of texts and map a chosen index back to its member.
  */
 using System;
 using BasicControls;
@@ -42,6 +44,9 @@
             CONNECT,
             DISCONNECT,
             MODBUSID,
+            /// <summary>
+            /// Numbers 15 to 18 form TextGroup.VOLTAGE_PHASE, starting with this UNDEFINED entry.
+            /// </summary>
             VOLTAGE_PHASE_UNDEFINED,
             VOLTAGE_PHASE_L1,
             VOLTAGE_PHASE_L2,
@@ -164,6 +169,10 @@
             COUNTER_UP,
             COUNTER_DOWN,
             INTEGRATIONLENGTH,
+            /// <summary>
+            /// Numbers 133 to 144 form TextGroup.INTEGRATIONLENGTH. A member placed between
+            /// ONE_MINUTE and SIXTY_MINUTES becomes a choice of that group.
+            /// </summary>
             ONE_MINUTE,
             TWO_MINUTES,
             THREE_MINUTES,
@@ -215,7 +224,8 @@
             CONFIG_ERROR_18,
             CONFIG_ERROR_19,
             /// <summary>
-            /// The export file type texts occupy numbers 183 to 187.
+            /// The export file type texts occupy numbers 183 to 187 and form
+            /// TextGroup.EXPORTFILETYPE.
             /// </summary>
             CSV_GENERIC,
             CSV_GROOV,
@@ -233,7 +243,9 @@
             REGISTER_TYPE,
             /// <summary>
             /// The baud, parity and stop bits groups each start with an UNDEFINED entry followed by
-            /// the choices. The baud group spans numbers 197 to 202.
+            /// the choices. The baud group spans numbers 197 to 202, parity 203 to 206 and stop
+            /// bits 207 to 210. TextGroup.BAUDRATE, PARITY and STOPBITS name them, so index 0 of
+            /// each group is its UNDEFINED entry.
             /// </summary>
             BAUDRATE_UNDEFINED,
             BAUDRATE_115K,
@@ -332,5 +344,129 @@
         {
             return base.GetText((Int32)ID);
         }
+
+        /// <summary>
+        /// Runs of consecutive ID members that offer the choices of one selection, in display
+        /// order. The position of a member within its run is the index a selector shows it at.
+        /// </summary>
+        public enum TextGroup
+        {
+            /// <summary>
+            /// VOLTAGE_PHASE_UNDEFINED to VOLTAGE_PHASE_L3, numbers 15 to 18.
+            /// </summary>
+            VOLTAGE_PHASE,
+            /// <summary>
+            /// ONE_MINUTE to SIXTY_MINUTES, numbers 133 to 144.
+            /// </summary>
+            INTEGRATIONLENGTH,
+            /// <summary>
+            /// CONFIG_ERROR_01 to CONFIG_ERROR_19, numbers 164 to 182.
+            /// </summary>
+            CONFIG_ERROR,
+            /// <summary>
+            /// CSV_GENERIC to XML_SMARTCOLLECT, numbers 183 to 187.
+            /// </summary>
+            EXPORTFILETYPE,
+            /// <summary>
+            /// BAUDRATE_UNDEFINED to BAUDRATE_9K, numbers 197 to 202.
+            /// </summary>
+            BAUDRATE,
+            /// <summary>
+            /// PARITY_UNDEFINED to PARITY_EVEN, numbers 203 to 206.
+            /// </summary>
+            PARITY,
+            /// <summary>
+            /// STOPBITS_UNDEFINED to STOPBITS_TWO, numbers 207 to 210.
+            /// </summary>
+            STOPBITS,
+            /// <summary>
+            /// UPLOAD_STATUS_SUCCESS to UPLOAD_STATUS_UNCHANGED, numbers 216 to 221.
+            /// </summary>
+            UPLOAD_STATUS
+        }
+
+        /// <summary>
+        /// First member of each group, indexed by TextGroup.
+        /// </summary>
+        private static readonly ID[] s_GroupFirst = new ID[]
+        {
+            ID.VOLTAGE_PHASE_UNDEFINED,
+            ID.ONE_MINUTE,
+            ID.CONFIG_ERROR_01,
+            ID.CSV_GENERIC,
+            ID.BAUDRATE_UNDEFINED,
+            ID.PARITY_UNDEFINED,
+            ID.STOPBITS_UNDEFINED,
+            ID.UPLOAD_STATUS_SUCCESS
+        };
+        /// <summary>
+        /// Last member of each group, indexed by TextGroup.
+        /// </summary>
+        private static readonly ID[] s_GroupLast = new ID[]
+        {
+            ID.VOLTAGE_PHASE_L3,
+            ID.SIXTY_MINUTES,
+            ID.CONFIG_ERROR_19,
+            ID.XML_SMARTCOLLECT,
+            ID.BAUDRATE_9K,
+            ID.PARITY_EVEN,
+            ID.STOPBITS_TWO,
+            ID.UPLOAD_STATUS_UNCHANGED
+        };
+
+        /// <summary>
+        /// Returns the table slot of the group, throwing for a value outside TextGroup.
+        /// </summary>
+        private static Int32 GroupSlot(TextGroup Group)
+        {
+            Int32 Slot = (Int32)Group;
+            if (Slot < 0 || Slot >= s_GroupFirst.Length)
+                throw new ArgumentOutOfRangeException("Group");
+            return Slot;
+        }
+
+        /// <summary>
+        /// Returns the number of choices in the group, e.g. 6 for TextGroup.BAUDRATE.
+        /// </summary>
+        public static Int32 GroupCount(TextGroup Group)
+        {
+            Int32 Slot = GroupSlot(Group);
+            return (Int32)s_GroupLast[Slot] - (Int32)s_GroupFirst[Slot] + 1;
+        }
+
+        /// <summary>
+        /// Returns the member at the index within the group; index 0 is the first member.
+        /// </summary>
+        public static ID GroupMember(TextGroup Group, Int32 Index)
+        {
+            if (Index < 0 || Index >= GroupCount(Group))
+                throw new ArgumentOutOfRangeException("Index");
+            return (ID)((Int32)s_GroupFirst[GroupSlot(Group)] + Index);
+        }
+
+        /// <summary>
+        /// Returns the index of the member within the group, or -1 if it is not part of it.
+        /// </summary>
+        public static Int32 GroupIndex(TextGroup Group, ID Member)
+        {
+            Int32 Slot = GroupSlot(Group);
+            if (Member < s_GroupFirst[Slot] || Member > s_GroupLast[Slot])
+                return -1;
+            return (Int32)Member - (Int32)s_GroupFirst[Slot];
+        }
+
+        /// <summary>
+        /// Returns the texts of all members of the group in index order.
+        /// </summary>
+        public String[] GetGroupTexts(TextGroup Group)
+        {
+            Int32 Count = GroupCount(Group);
+            String[] Texts = new String[Count];
+            for (Int32 Index = 0; Index < Count; Index++)
+            {
+                Texts[Index] = GetText(GroupMember(Group, Index));
+            }
+            return Texts;
+        }
     }
 }
